Saving a split-screen capture only works for one layout: two views side by side. The capture always takes the first two image views and draws both at the top edge. A stacked layout therefore saves a single picture with the lower view painted over the upper one. A layout with more than two views loses every view after the second. Any layout with fewer than two views fails outright. The saved file should match what is on screen for any split layout. Uncovered parts of the image should get a chosen, settable colour instead of being left empty.

Today saveImageMultipleScreen has two paths. When the caller supplies a bitmap, it passes that bitmap straight to saveImage. When saveBitmap is null, it builds a canvas from mUsImgVList[0] and mUsImgVList[1]. The width is the larger Right minus the smaller Left, and the height is the larger Height. Both views are drawn at y 0, each offset horizontally by its Left minus the common left. The screenMode argument is never read. The dual-screen save routine calls this method with a null bitmap and a "bmp" format, so that path is the one that matters.

The weakness follows directly from those lines. Only horizontal placement is honoured, and only the first two list entries are used. Take two 400 by 300 views stacked at Top 0 and Top 300, both at Left 0. The canvas comes out 400 wide and 300 high, and the second view is drawn at (0, 0), right over the first, so the saved image shows only the lower view. With four views in a two by two grid, the canvas covers only the first two, and the other two never reach the file. With one entry in mUsImgVList, indexing [1] throws before anything is saved.

I want the null-bitmap path to compose whatever the current layout actually shows, at the positions it shows it. The rule is simple: take every image view in mUsImgVList that is visible and has a non-empty size. Compute the smallest rectangle that contains all of them, and draw each one offset by that rectangle's top-left corner. For the common side-by-side case this gives exactly what the present code gives. Views at Left 0 and 400, each 400 by 300 at Top 0, still produce an 800 by 300 canvas with the second view at x 400. The change is invisible there and fixes the other layouts.

The screenMode argument is tempting, because it is there and unused. But this method never interprets its values, and I would have to hard-code what each mode means for the layout. Reading the views' own visibility and bounds is more robust. The layout code has already placed and shown the views, so their geometry is the ground truth for what the user sees. I leave screenMode in the signature, since callers pass it, and keep ignoring it.

Coordinates need some care. The present code uses Left and Right, which are relative to each view's parent. That is fine when the views are siblings, but it breaks if the split layout nests views in different panels. I take each view's Bounds and, when it has a Parent, convert it with Parent.RectangleToScreen. All views then share one coordinate space. For sibling views this gives the same relative offsets as before, because both shift by the same parent origin. UsImageView is probably a Control, since the method already calls DrawToBitmap and reads Left and Right on it, so Bounds, Parent and Visible are available.

The bounding rectangle comes from System.Drawing.Rectangle.Union, folded over all view rectangles starting from the first. Each view is drawn with DrawToBitmap into a target rectangle at its bounds minus the union's Left and Top, at its own Width and Height. For the stacked example, the union is 400 by 600, the first view lands at (0, 0) and the second at (0, 300), so both appear. For the two by two grid of 400 by 300 views, the canvas is 800 by 600 with one view in each quadrant.

Composing arbitrary layouts exposes areas no view covers. Examples are a gap between panels, or the empty cell when three views fill a grid. A fresh Bitmap starts fully transparent, and how that comes out depends on the saved format. So I clear the canvas before drawing, using a new public static colour, SplitScreenSaveBackColor, defaulting to black. That is the small option the task asks for. It sits with the other shared statics and matches their style. Like them it is shared across instances, which suits a display preference.

Choosing which views count as shown is the other judgement call. A view that is not Visible, or has zero width or height, belongs to a layout the user is not looking at. Drawing it would reintroduce stale content, so the collecting helper skips such views. It keeps list order, which also fixes the drawing order where views overlap: later entries paint over earlier ones, just as the present code draws the second view after the first.

If no view passes that filter, there is nothing meaningful to save. Silently saving an empty image would be wrong, and so would returning quietly. The dual-screen caller follows the save with a "Saved to" toast and catches exceptions into an "An error occurred" toast. I throw an InvalidOperationException with a plain message, so that the user sees the existing error toast instead of a false success message. This replaces the IndexOutOfRangeException the present code throws with fewer than two entries, and that caller already reports such exceptions the same way.

A single visible view is now a valid case. The union is just that view's rectangle, and the capture saves that one view, framed exactly, instead of throwing. The path where the caller supplies saveBitmap is untouched: it is still handed to saveImage with false, mediaDir and format, and no composing happens.

I keep the work in two private helpers rather than one longer method. GetSplitScreenViews returns the shown views paired with their screen rectangles as KeyValuePair entries in a List. ComposeSplitScreenBitmap takes that list and produces the canvas. The list type needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. The Graphics used for clearing is disposed with a using block, while the canvas itself goes to saveImage as the composed bitmap did before.

Several comments become false and need mending. The comment inside saveImageMultipleScreen says the first two views are drawn at y 0 and that mUsImgVList needs at least two entries, and its worked example only covers the side-by-side case. The summary says the screens are saved "side by side", which no longer holds for stacked or grid layouts. The file header describes the statics and helpers, and should mention that the split-screen capture now follows the on-screen layout and uses the background colour setting.

A test should check a few things. With two side-by-side views, the saved image keeps its present width, height and offsets. With two stacked views, the canvas is as tall as both together, and the second view starts at the first one's height. A hidden view is left out of the composition. An uncovered region reads back as SplitScreenSaveBackColor, and changing that colour changes it. Saving with no visible view raises InvalidOperationException instead of writing a file.

Nothing else changes. AddToastLabel, GetProbeProperties, the shared flags and buffers, CustomMessageBox and Patient keep their behaviour. The public surface grows only by the one colour field.

@@ -3,10 +3,12 @@
  * Yes/No dialog and a patient record. The public static flags and fields are initialized here; the
  * form's instance methods show a toast message, read probe properties, and compose a split-screen
  * capture. The toast relies on timer_toast to fade it later, and the capture hands its bitmap to
- * saveImage. CustomMessageBox sizes itself from the message text before laying out its controls,
+ * saveImage; it follows the on-screen layout of the shown image views and fills uncovered parts
+ * with SplitScreenSaveBackColor. CustomMessageBox sizes itself from the message text before laying out its controls,
  * and Patient is a plain field bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -74,6 +76,13 @@
         public static string strSelectedImportDisplayImageFilePath = "";
 
         public static Listner.AIMode mAIMode = default(Listner.AIMode);
+
+        /// <summary>
+        /// Fills the parts of a saved split-screen image that no image view covers, such as a gap
+        /// between panels or the empty cell of a three-view grid. Shared by all instances like the
+        /// other display settings here.
+        /// </summary>
+        public static System.Drawing.Color SplitScreenSaveBackColor = System.Drawing.Color.Black;
 
 
         /// <summary>
@@ -115,26 +124,75 @@
         }
 
         /// <summary>
-        /// Saves the screens of a split layout side by side as one image, as saveImage saves one;
-        /// with saveBitmap given, that bitmap is saved instead.
+        /// Returns the image views shown in the current layout, in list order, each paired with
+        /// its bounds in screen coordinates so that views placed under different parents line up.
+        /// </summary>
+        private List<KeyValuePair<UsImageView, System.Drawing.Rectangle>> GetSplitScreenViews()
+        {
+            List<KeyValuePair<UsImageView, System.Drawing.Rectangle>> views = new List<KeyValuePair<UsImageView, System.Drawing.Rectangle>>();
+            foreach (UsImageView view in mUsImgVList)
+            {
+                // Hidden or collapsed views belong to a layout that is not on screen.
+                if (!view.Visible || view.Width <= 0 || view.Height <= 0)
+                {
+                    continue;
+                }
+                System.Drawing.Rectangle bounds = view.Parent != null ? view.Parent.RectangleToScreen(view.Bounds) : view.Bounds;
+                views.Add(new KeyValuePair<UsImageView, System.Drawing.Rectangle>(view, bounds));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Saves the screens of a split layout as one image laid out as they appear on screen, as
+        /// saveImage saves one; with saveBitmap given, that bitmap is saved instead.
         /// </summary>
         private void saveImageMultipleScreen(int screenMode, string mediaDir, System.Drawing.Bitmap saveBitmap, string format)
         {
-            // Without a bitmap, the first two image views are drawn into one canvas. For example,
-            // views at Left 0 and 400, each 400 wide, give an 800-wide canvas with the second
-            // drawn at x 400. Both are drawn at y 0, and mUsImgVList needs at least two entries.
+            // Without a bitmap, every image view shown in the current layout is drawn into one
+            // canvas at its on-screen position. For example, views at Left 0 and 400, each 400 by
+            // 300 at the same Top, give an 800 by 300 canvas with the second drawn at x 400; the
+            // same views stacked at Top 0 and 300 give a 400 by 600 canvas with the second at y 300.
+            // With no view shown there is nothing to save, and an exception is thrown.
             if (saveBitmap == null)
             {
-                UsImageView first = mUsImgVList[0];
-                UsImageView second = mUsImgVList[1];
-                int left = Math.Min(first.Left, second.Left);
-                saveBitmap = new System.Drawing.Bitmap(Math.Max(first.Right, second.Right) - left, Math.Max(first.Height, second.Height));
-                first.DrawToBitmap(saveBitmap, new System.Drawing.Rectangle(first.Left - left, 0, first.Width, first.Height));
-                second.DrawToBitmap(saveBitmap, new System.Drawing.Rectangle(second.Left - left, 0, second.Width, second.Height));
+                List<KeyValuePair<UsImageView, System.Drawing.Rectangle>> views = GetSplitScreenViews();
+                if (views.Count == 0)
+                {
+                    throw new InvalidOperationException("No image view is shown to save");
+                }
+                saveBitmap = ComposeSplitScreenBitmap(views);
             }
             // Either the composed bitmap or the caller's is passed on with the same directory and
             // format.
             saveImage(false, mediaDir, saveBitmap, format);
+        }
+
+        /// <summary>
+        /// Draws the given views into one canvas that just contains all of them, keeping their
+        /// relative positions. Areas no view covers are filled with SplitScreenSaveBackColor, and
+        /// where views overlap, later entries are drawn over earlier ones.
+        /// </summary>
+        private System.Drawing.Bitmap ComposeSplitScreenBitmap(List<KeyValuePair<UsImageView, System.Drawing.Rectangle>> views)
+        {
+            System.Drawing.Rectangle area = views[0].Value;
+            foreach (KeyValuePair<UsImageView, System.Drawing.Rectangle> entry in views)
+            {
+                area = System.Drawing.Rectangle.Union(area, entry.Value);
+            }
+
+            System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(area.Width, area.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                graphics.Clear(SplitScreenSaveBackColor);
+            }
+
+            foreach (KeyValuePair<UsImageView, System.Drawing.Rectangle> entry in views)
+            {
+                System.Drawing.Rectangle bounds = entry.Value;
+                entry.Key.DrawToBitmap(canvas, new System.Drawing.Rectangle(bounds.Left - area.Left, bounds.Top - area.Top, bounds.Width, bounds.Height));
+            }
+            return canvas;
         }
 
     }
